The daily bonus panel only ever adds marks. If it opens a second time in the same session, the marks from the earlier showing are still there: the next day, or after the counter wraps back to day one. Taken days, the red day label, the select frame and the enlarged slot all linger, and a second pulse can start on top of the first. Collect can also be pressed more than once while the panel waits to close, which schedules the payout roll twice. Each showing should start from the panel's authored look, and each showing should pay out once.

GetDailyBonus fills in the coin amounts and then marks the day slots. It turns on DayN_Off for every day before the current one. It grows the current DayN_Off to 1.1, paints its DayTxt red and turns on DayN_Select. Before that, it starts the DailyBonusEffect coroutine by name to pulse the current DayN_On. Btn_Collect stops that coroutine, freezes DayN_On at 1.1, turns on the current DayN_Off, and schedules Btn_Collect_Close 1.25 seconds later. Btn_Collect_Close rolls the coins and hides the panel. Nothing in the class ever turns a marker off or puts a scale or color back.

That holds as long as the panel is only shown once per scene load. The component sits on a long-lived manager object, which the lobby fetches with GetComponent and on which the tests drive Btn_Collect, so a second call to GetDailyBonus finds every child exactly as the last showing left it.

Take daily_cnt 2 followed later by daily_cnt 3. After the first showing and collect, Day1_Off and Day2_Off are active, Day2_Off is at scale 1.1, Day2's DayTxt is red, and Day2_Select and Day2_On are enlarged. On the second showing the current code only adds Day3's marks. Both Day2 and Day3 then carry a select frame and a red label, and day 3 looks already taken before anyone collects.

The wrap case is worse. Stored 5 followed by stored 6 folds to day 1. All five Off markers stay on from before, and day 1 gets its select frame on top of a slot that already reads as taken.

The pulse has a related problem. If the panel is shown again without a collect in between, GetDailyBonus starts a second DailyBonusEffect while the first still runs. On the same day, the two coroutines fight over one scale and push past the 1.1 turning point between frames. On a different day, two slots pulse at once.

Collect has its own hole. Btn_Collect only checks userDailyBonusPanel.activeSelf, and the panel stays active for the whole 1.25 second wait. Two presses inside that window schedule Btn_Collect_Close twice. Each run reads GlobalManager.credit and starts a roll up by daily_coin, so the display probably rolls twice even though the bonus was earned once. The second run also sets the panel inactive and clears daily_chk a second time, which is harmless but shows the press was not meant to repeat.

Resetting needs a known starting state for every slot. I do not want to hard-code Vector3.one and some literal color for DayTxt, because the authored values live in the scene. Instead I capture them. On the first showing, before anything is marked, I record each DayN_On scale, each DayN_Off scale and each DayTxt color into three arrays. Every showing, the first included, then starts by writing those values back, setting every DayN_Off and DayN_Select inactive, and only after that marks the current state.

For the active flags I assume the authored state is inactive. The existing code only ever turns Off and Select markers on, which means they are probably off in the scene. If a scene ever shipped with one on, the reset would hide it, and that needs checking against the prefab. Capturing the active flags too would be possible, but an Off marker that starts active would already be wrong under today's code, since day one would show as taken.

An alternative is to rebuild the panel, for example by instantiating a fresh copy each time. The code suggests the opposite approach: it addresses children by name under one persistent Panel, and the lobby and tests reach the component on an existing object. Restoring state in place keeps every FindChild path and every caller as they are.

The folding of daily_cnt into 1..5 appears twice, once in GetDailyBonus and once in Btn_Collect, with the same branches. The reset now has to agree with both on which day is current, so I move the folding into one private method, CurrentDay, that reads PlayerPrefs and returns the folded day. It keeps the existing comment and behavior: 7 gives 2, 10 gives 0 and then 5, and 0 gives 5.

I also give the slot count a name, DayCount, and use it both for the fold and for the size of the capture arrays. That way the reset loop and the folding cannot drift apart. A negative stored value still falls through unchanged, as it does today. I am not adding handling for it, because nothing here writes daily_cnt.

To stop the duplicate pulse, GetDailyBonus calls StopCoroutine("DailyBonusEffect") before the reset. This is the same call by name that Btn_Collect already uses, and it works because the coroutine is started by name. It is harmless when nothing is running.

For the double collect I add a private collecting flag. Btn_Collect proceeds only when the panel is active and the flag is clear, and sets the flag before it schedules the close. Btn_Collect_Close clears it after the roll and hide. A single press behaves exactly as before: same stop, same 1.1 freeze, same Off marker, same 1.25 second delay. The tests' press of Managers DailyBonus.Btn_Collect still reaches the same method. A pending close that lands after the panel was reopened still runs and still pays once. I leave that timing alone rather than cancel a payout.

Tests should pin down a few things. Show the panel with daily_cnt 2, collect, set daily_cnt 3 and show again: only Day1_Off and Day2_Off should be active, only Day3_Select should be active, and Day2's DayTxt color and both Day2 scales should equal what they were before the first showing. With daily_cnt 6 after 5, no Off marker should be active. Two Btn_Collect calls before the delay should start exactly one coin roll, and a collect after the next showing should start one more. The header comment currently says only that collecting freezes the pulse and marks the day. It should also describe the per-showing reset and the ignored repeat presses, and I update it to match.

@@ -1,8 +1,10 @@
 /*
  * Shows the daily bonus panel with each day's coin reward scaled by the VIP multiplier, marks the
  * days already passed and pulses the current day. The current day comes from the stored daily_cnt,
- * folded into 1..5. Collecting freezes the pulse and marks the day taken. After a short delay it
- * rolls the coin display up by the stored daily_coin and clears the daily check flag.
+ * folded into 1..5. Each showing first puts every day slot back to its authored look, so marks from
+ * an earlier showing do not linger. Collecting freezes the pulse and marks the day taken; further
+ * presses are ignored until the panel closes. After a short delay it rolls the coin display up by
+ * the stored daily_coin and clears the daily check flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 	public Text bonusText;
 
 	private RollingNumber rn;
+
+	// Number of day slots on the panel; the stored daily_cnt folds into 1..DayCount.
+	private const int DayCount = 5;
+
+	// Look of each day slot as authored, captured the first time the panel is shown so a later
+	// showing can put the slots back before marking the current day.
+	private Vector3[] dayOnScales;
+	private Vector3[] dayOffScales;
+	private Color[] dayTxtColors;
+
+	// Set between a collect press and the panel closing, so one showing pays out once.
+	private bool collecting = false;
 
 	// Use this for initialization
 	void Start () {
@@ -52,17 +66,11 @@
 
 		}
 
-		int daily_cnt = PlayerPrefs.GetInt ("daily_cnt");
+		int daily_cnt = CurrentDay ();
 
-		// Folds the counter into 1..5: 7 becomes 2, 10 becomes 0 and then 5, and 0 itself means
-		// day 5.
-		if (daily_cnt > 5) {
-			daily_cnt %= 5;
-		}
-
-		if (daily_cnt == 0) {
-			daily_cnt = 5;
-		}
+		// A panel shown earlier in the session still carries that showing's marks and pulse.
+		StopCoroutine ("DailyBonusEffect");
+		ResetDaySlots (panelObj);
 			
 		for(int i = 1; i < daily_cnt; i++) {
 			panelObj.transform.FindChild ("Day" + i + "_Off").gameObject.SetActive (true);
@@ -107,19 +115,59 @@
 		}
 	}
 
+	private int CurrentDay() {
+		int daily_cnt = PlayerPrefs.GetInt ("daily_cnt");
+
+		// Folds the counter into 1..5: 7 becomes 2, 10 becomes 0 and then 5, and 0 itself means
+		// day 5.
+		if (daily_cnt > DayCount) {
+			daily_cnt %= DayCount;
+		}
+
+		if (daily_cnt == 0) {
+			daily_cnt = DayCount;
+		}
+
+		return daily_cnt;
+	}
+
+	private void ResetDaySlots(GameObject panelObj) {
+		if (dayOnScales == null) {
+			dayOnScales = new Vector3[DayCount];
+			dayOffScales = new Vector3[DayCount];
+			dayTxtColors = new Color[DayCount];
+			for (int i = 0; i < DayCount; i++) {
+				int dayCnt = i + 1;
+				Transform onTr = panelObj.transform.FindChild ("Day" + dayCnt + "_On");
+				dayOnScales [i] = onTr.localScale;
+				dayOffScales [i] = panelObj.transform.FindChild ("Day" + dayCnt + "_Off").localScale;
+				dayTxtColors [i] = onTr.FindChild ("DayTxt").GetComponent<Text> ().color;
+			}
+		}
+
+		for (int i = 0; i < DayCount; i++) {
+			int dayCnt = i + 1;
+			Transform onTr = panelObj.transform.FindChild ("Day" + dayCnt + "_On");
+			onTr.localScale = dayOnScales [i];
+			onTr.FindChild ("DayTxt").GetComponent<Text> ().color = dayTxtColors [i];
+
+			Transform offTr = panelObj.transform.FindChild ("Day" + dayCnt + "_Off");
+			offTr.localScale = dayOffScales [i];
+			offTr.gameObject.SetActive (false);
+
+			panelObj.transform.FindChild ("Day" + dayCnt + "_Select").gameObject.SetActive (false);
+		}
+	}
+
 	public void Btn_Collect() {
 
-		if (userDailyBonusPanel.activeSelf) {
+		if (userDailyBonusPanel.activeSelf && !collecting) {
+
+			collecting = true;
 
 			GameObject panelObj = userDailyBonusPanel.transform.FindChild ("Panel").gameObject;
 
-			int daily_cnt = PlayerPrefs.GetInt ("daily_cnt");
-			if (daily_cnt > 5) {
-				daily_cnt %= 5;
-			}
-			if (daily_cnt == 0) {
-				daily_cnt = 5;
-			}
+			int daily_cnt = CurrentDay ();
 
 			StopCoroutine ("DailyBonusEffect");
 			panelObj.transform.FindChild ("Day" + daily_cnt + "_On").transform.localScale = new Vector3 (1.1f, 1.1f, 1.0f);
@@ -140,6 +188,7 @@
 		this.rn.StartRollingCoin (beforeUserCoins, afterUserCoins);
 		userDailyBonusPanel.SetActive (false);
 		GlobalManager.daily_chk = false;
+		collecting = false;
 	}
 
 }
